When a page upload or a page deletion fails because the server cannot be reached, or the server replies with its error code "3", the main screen only shows a brief "server connection error" toast. To try again, the user has to pick the document type again and retake or re-pick the page, or find and delete the page a second time. I want these failures to open a dialog with the same message and a choice to retry or cancel. Retry should repeat exactly the failed request. A file that cannot be decoded or an invalid token should not offer a retry.

Today the delete button's click handler reads `_imageList.SelectedItemPosition` once, then sends `WebServiceWrapper.RemovePage` on a background task. The continuation runs on the UI thread. A true answer removes the page locally, and anything else shows a long "server connection error" toast. The whole request lives inline inside the click lambda, so nothing can start it again for the same position short of a second button press. By then the selection may have moved.

`SendPageToServer` works the same way. A null result becomes a short "server connection error" toast, and a "3" reply becomes a long toast with the same text. Both end there. Nothing records which file, page number, optimisation and activity type were involved, except as parameters that are gone once the continuation returns. A user who sees the toast after taking a photo has to go back through Add Page, the document selection screen and the camera. The camera file is fixed and probably still holds the same image, so the upload could simply run again.

The two failures are the flaky-network kind, where repeating the request is the natural fix. I want them to open an `AlertDialog` that shows the same message with "retry" and "cancel" buttons. Cancel does nothing, which leaves the state exactly as the old toast did. Retry reissues the identical request. A small private helper builds this dialog from a message and an `Action`, so deletion and upload share it. `Android.App` and `System` are already imported, so `AlertDialog.Builder` and `Action` need no new using.

For deletion I move the request into its own private method that takes the position. The click handler keeps the position read and the `position >= 0` guard, and then just calls the method. The failure branch of that method offers a retry that calls the method again with the same captured position. I prefer this to a retry that calls `_delete.PerformClick()`, because that would re-read the selection, and the comment in the handler says reading it once is the point. The method is called `RemovePageAt` rather than `RemovePage`, so it is not mistaken for the wrapper call of that name.

For uploads the retry has to redo what the callers did before calling `SendPageToServer`. That is showing the "processing page..." progress dialog into `_busy` and then calling the method with the same four arguments. I build that as an `Action` local at the top of `SendPageToServer`, next to `IsImageHiRes`, so both failure paths in the continuation can use it. The page number stays right: the page list only changes on a "1" reply, so after a failure `_imageAdapter.Count` is probably still what it was when the camera or gallery branch computed `pageNo`. The cover page path passes 0 and optimisation 9, and the retry passes the same values.

One null result must not become a retry. When `BitmapFactory.DecodeFile` returns null, the task returns null before any network call. The continuation cannot tell that apart from a wrapper that returned null because the server was unreachable. Retrying a file that cannot be decoded would fail the same way every time. So I add a second flag, `IsImageUnreadable`, written by the task in the `bp == null` branch and read in the continuation, the same pattern `IsImageHiRes` already uses. When it is set, the continuation shows today's short toast unchanged. Only a null with the flag clear gets the dialog. The comment at the decode check and the comment above the flags both need to say this.

The "2" reply means an invalid token, and repeating the request with the same token would fail again. So that case keeps its toast. Any other unknown reply string keeps doing nothing, as the comment before the switch states.

A concrete case: a second photo is taken, so `pageNo` is 1, and the wrapper returns "3". Today the user sees a long toast, the gallery keeps one page, and the upload is lost. With the change, the low-resolution toast still appears first if it applies, and then the dialog asks to retry. Pressing retry shows "processing page..." and uploads fax.img again as page 1 with the same optimisation. A "1" reply then adds it as the second page and enables Delete and Send as usual.

A second case: the user deletes position 2 and the server answers false. Today the toast appears and the page stays. Now the dialog appears, and retry sends `Page = 2` with the current token again, even if the gallery selection changed while the dialog was open. A true answer then removes position 2 locally and reloads the preview, or hides it if it was the last page.

The low-resolution warning sits before the switch. A "3" followed by a successful retry therefore shows it twice. That is harmless and correct, since each attempt really did use that image. I leave the ordering alone rather than add state to suppress it.

The dialog is cancelable, so pressing back behaves like cancel. Either way `_busy` has already been dismissed at the top of the continuation, so no progress dialog is left behind. The retry action shows a fresh one, which the new continuation dismisses again. If the activity is finishing when the retry dialog would appear, the builder could fail. The old toast carried a similar risk, and the activity handles its own orientation changes, so I do not add special handling.

`AquireToken` has its own failure path that reopens the login screen with the saved credentials, and that already gives the user a way forward. I leave it alone. The gallery branch's "image address not accepted" toast is not a transient failure either, so it stays a toast.

The summary on `SendPageToServer` currently says null shows a connection error. That becomes untrue, so it should say that "3" and a failed request offer a retry while an undecodable file still only shows the toast. The new removal method gets a summary of its own that explains why it keeps the position.

A test should pin down four things. A null upload result with a readable file shows the retry dialog, and choosing retry calls the upload again with the same page number and optimisation. A null result from an undecodable file shows only the toast. A "2" reply offers no retry. A false delete answer followed by retry sends the originally captured position, not the current selection.

@@ -148,40 +148,48 @@
 									// SelectedItemPosition is negative when nothing is selected,
 									// and then no request is sent.
 									if (position >= 0)
-									{
-										Task.Factory.StartNew(() => WebServiceWrapper.RemovePage(Global.ServerPath, new RemovePageParams
-																					   {
-																					   	Page = position,
-																					   	Token = Global.RemoteUserInfo.Token
-																					   }))
-											.ContinueWith((Task<bool> rez) => RunOnUiThread(() =>
-																								{
-																									// Only a true server answer removes the page
-																									// locally, which keeps the gallery aligned with the
-																									// server's page indexes.
-																									if (rez.Result)
-																									{
-																										_imageAdapter.DeletePage(position);
-																										_imageAdapter.NotifyDataSetChanged();
-																										// Once the last page is gone, Send and Delete are
-																										// disabled and the preview is hidden. Otherwise the
-																										// preview is reloaded to show the remaining pages.
-																										if (_imageAdapter.Count == 0)
-																										{
-																											_delete.Enabled = false;
-																											_send.Enabled = false;
-																											SetUriImage(false);
-																										}
-																										else
-																											SetUriImage(true);
-																									}
-																									else
-																									{
-																										Toast.MakeText(this, "server connection error", ToastLength.Long).Show();
-																									}
-																								}));
-									}
+										RemovePageAt(position);
 								};
+		}
+
+		/// <summary>
+		/// Asks the server to remove the page at the given position and, only on a true answer,
+		/// removes it from the gallery too. A failed request offers to repeat the same removal, so
+		/// a retry still targets the position read when Delete was pressed.
+		/// </summary>
+		private void RemovePageAt(int position)
+		{
+			Task.Factory.StartNew(() => WebServiceWrapper.RemovePage(Global.ServerPath, new RemovePageParams
+																	{
+																		Page = position,
+																		Token = Global.RemoteUserInfo.Token
+																	}))
+				.ContinueWith((Task<bool> rez) => RunOnUiThread(() =>
+																	{
+																		// Only a true server answer removes the page
+																		// locally, which keeps the gallery aligned with the
+																		// server's page indexes.
+																		if (rez.Result)
+																		{
+																			_imageAdapter.DeletePage(position);
+																			_imageAdapter.NotifyDataSetChanged();
+																			// Once the last page is gone, Send and Delete are
+																			// disabled and the preview is hidden. Otherwise the
+																			// preview is reloaded to show the remaining pages.
+																			if (_imageAdapter.Count == 0)
+																			{
+																				_delete.Enabled = false;
+																				_send.Enabled = false;
+																				SetUriImage(false);
+																			}
+																			else
+																				SetUriImage(true);
+																		}
+																		else
+																		{
+																			ShowRetryDialog("server connection error", () => RemovePageAt(position));
+																		}
+																	}));
 		}
 
 		/// <summary>
@@ -394,13 +402,22 @@
 		/// <summary>
 		/// Decodes the image on a background task in two passes, compresses it to JPEG at quality
 		/// 70 in memory and uploads it. The server's string reply is handled on the UI thread: "1"
-		/// adds the page locally, "2" and "3" show errors, and null shows a connection error.
+		/// adds the page locally, "2" shows an error, and "3" or a failed request offers to retry
+		/// the same upload. A file that cannot be decoded only shows a connection error.
 		/// </summary>
 		private void SendPageToServer(string fileName, int pageNo, int optimization, ActivityType activityType)
 		{
-			// Written by the background task and read only in its continuation, which runs after
-			// the task finishes.
+			// Both written by the background task and read only in its continuation, which runs
+			// after the task finishes.
 			bool IsImageHiRes = true;
+			bool IsImageUnreadable = false;
+			// Repeats this upload with the same file, page number and optimisation behind a new
+			// progress dialog. A failed upload adds no page, so the page number is still right.
+			Action retryUpload = () =>
+				{
+					_busy = ProgressDialog.Show(this, "", "processing page...", false);
+					SendPageToServer(fileName, pageNo, optimization, activityType);
+				};
 			Task.Factory.StartNew(() =>
 			                      	{
 			                      		using (var ms = new MemoryStream())
@@ -433,9 +450,13 @@
 											
 											var bp = BitmapFactory.DecodeFile(fileName, options);
 											// A file that cannot be decoded yields null, which the
-											// continuation reports as a connection error.
+											// continuation reports as a connection error without
+											// offering a retry, since it would fail the same way.
 											if (bp == null)
+											{
+												IsImageUnreadable = true;
 												return null;
+											}
 
 			                      			// The bitmap is freed as soon as the JPEG bytes are in
 			                      			// the stream, before the upload, which limits memory
@@ -458,7 +479,10 @@
 				                                                      	_busy.Dismiss();
 				                                                      	if (rez.Result == null)
 				                                                      	{
-				                                                      		Toast.MakeText(this, "server connection error", ToastLength.Short).Show();
+				                                                      		if (IsImageUnreadable)
+				                                                      			Toast.MakeText(this, "server connection error", ToastLength.Short).Show();
+				                                                      		else
+				                                                      			ShowRetryDialog("server connection error", retryUpload);
 				                                                      		return;
 				                                                      	}
 																		// The low-resolution warning is skipped for cover
@@ -481,10 +505,23 @@
 																				Toast.MakeText(this, "invalid token", ToastLength.Long).Show();
 																				break;
 				                                                      		case "3":
-						                                                      		Toast.MakeText(this, "server connection error", ToastLength.Long).Show();
+						                                                      		ShowRetryDialog("server connection error", retryUpload);
 						                                                      		break;
 				                                                      	}
 				                                                      }));
+		}
+
+		/// <summary>
+		/// Shows the message with retry and cancel buttons. Retry runs the given action on the UI
+		/// thread; cancel, or dismissing the dialog, leaves everything as it was.
+		/// </summary>
+		private void ShowRetryDialog(string message, Action retry)
+		{
+			new AlertDialog.Builder(this)
+				.SetMessage(message)
+				.SetPositiveButton("retry", (sender, e) => retry())
+				.SetNegativeButton("cancel", (sender, e) => { })
+				.Show();
 		}
 
 		/// <summary>
